The time limit on Parse requests goes wrong in two ways. It runs on the game clock, so a request that hangs while the game is paused never times out, and slow motion or fast forward stretches or shortens the wait. And a request that has already finished is still reported as a Timeout if its end is noticed just after the limit, which hides a successful save or the server's real error.

The limit should count real seconds whatever the time scale, and apply only to requests still unfinished. Finished requests should always report their own outcome, even late. Both the typed and untyped versions need this.

Both RoutineParseServerTaskAsync versions take a start time, step the inner routine, and on every step compare the elapsed time with AppData.GameData.GameParams.RequestTimeout. If the difference is greater, they yield a result with the Timeout exception and stop. The comparison has two faults: the clock it reads, and the fact that it never asks whether the task has already ended.

The clock is Time.time, which Unity scales by Time.timeScale. Suppose the limit is 10 and a request starts at 100 just before the game is paused with a scale of 0. A minute later Time.time is still 100, the elapsed value is 0, and 0 > 10 is false, so a hung request keeps the waiting screen up for as long as the pause lasts. With a scale of 2 the same limit runs out after about five real seconds. Time.unscaledTime does not depend on the scale: after that minute it reads 160, and 60 > 10 ends the wait as intended.

The second fault comes from how the inner routine finishes. When the task ends, RoutineParseServerTask fills in the outcome and yields it, so MoveNext returns true once more with the task already done. The outer loop treats that step like any other and runs the time check on it. Take a limit of 10, a start at 100, a step at 109.9 with the task pending, completion at 110.1 and the next step at 110.2. The elapsed value is 10.2, so the caller gets Timeout although the response is there. With the new check the ended task is not timed out, the loop yields its usual placeholder, and the following step delivers the real outcome.

That matters for what callers do with it. The career code waits for user and object saves as well as player lookups this way, and a save reported as timed out when the server has accepted it probably leads to a pointless retry or a misleading message. A faulted task suffers too, because its own exception is replaced by a generic Timeout.

I could swap the clock and add a condition in each loop, but the rule would then exist twice and could drift apart, since the typed and untyped methods are already near copies. I prefer one small check, IsTimedOut, in the non-generic class, called by both. It is internal, because only these two classes need it. I also considered testing the elapsed time before stepping the inner routine, but that would still fire on a task that finished since the previous frame. Asking task.IsCompleted directly is what settles it, and it is true for faulted and canceled tasks as well.

The task may complete on another thread between the inner step and the check. Then IsCompleted is true, the loop yields a placeholder, and the next step picks up the outcome, so the race resolves in favour of the real answer. The comparison stays strict, so an elapsed time exactly equal to the limit does not time out. An unfinished task that passes the limit still gets the same Timeout exception, and it still is not cancelled.

One consequence I accept is that real time also includes long hitches, and probably time the app spends in the background, depending on the platform. A request still unfinished on return may then time out at once. That fits a limit in real seconds, and a request that did finish meanwhile is now reported properly. The start value has to come from the same clock as the check, so both change together, and the comment about game time has to go because it would be false.

Tests can drive both versions with a TaskCompletionSource and a short limit. One should set Time.timeScale to 0, leave the task pending and expect Timeout once the real limit has passed. Another should complete the task, let the limit pass before the next step, and expect the response as the final element. The same late case with a faulted task should give the task's own exception.

@@ -1,6 +1,8 @@
 /*
  * Turns a running Parse Task into an enumerator that can be stepped once per frame, giving up
- * after the configured request timeout. RoutineParseServerTask only watches the task and reports
+ * on a task that is still unfinished after the configured request timeout. The timeout counts real
+ * seconds, whatever the game's time scale, and an outcome that is already there is always passed
+ * on, even a late one. RoutineParseServerTask only watches the task and reports
  * how it ended; both RoutineParseServerTaskAsync versions step it, add the time limit and, in the
  * generic one, pull out the typed result. Every element before the last is a placeholder marked
  * failed with the Unknown exception, so callers should read only the final one.
@@ -21,13 +23,14 @@
             // Stays failed with Unknown until the inner routine ends, so a caller that stops
             // stepping early never sees a false success.
             var result = new Result<T> { Failed = true, Exception = new System.Exception(LocalException.Unknown.ToString()) };
-            float timeStart = Time.time;
+            // Must be the same clock that IsTimedOut reads.
+            float timeStart = Time.unscaledTime;
             var routine = ParseTasks.RoutineParseServerTask(task);
             while (routine.MoveNext())
             {
-                // Time.time is the game clock, so the limit counts game time; on timeout the task
-                // itself is not cancelled and keeps running.
-                if (Time.time - timeStart > AppData.GameData.GameParams.RequestTimeout)
+                // Only an unfinished task can time out; the outcome of an ended one is passed on
+                // below. On timeout the task itself is not cancelled and keeps running.
+                if (ParseTasks.IsTimedOut(task, timeStart))
                 {
                     result.Failed = true;
                     result.Exception = new System.Exception(LocalException.Timeout.ToString());
@@ -59,11 +62,12 @@
         public static IEnumerator<Result> RoutineParseServerTaskAsync(Task task)
         {
             var result = new Result { Failed = true, Exception = new System.Exception(LocalException.Unknown.ToString()) };
-            float timeStart = Time.time;
+            // Must be the same clock that IsTimedOut reads.
+            float timeStart = Time.unscaledTime;
             var routine = RoutineParseServerTask(task);
             while (routine.MoveNext())
             {
-                if (Time.time - timeStart > AppData.GameData.GameParams.RequestTimeout)
+                if (IsTimedOut(task, timeStart))
                 {
                     result.Failed = true;
                     result.Exception = new System.Exception(LocalException.Timeout.ToString());
@@ -84,6 +88,19 @@
             }
 
             yield return result;
+        }
+
+        // True once the task has stayed unfinished for longer than the configured request timeout.
+        // timeStart must come from Time.unscaledTime, which goes on while Time.timeScale is 0.
+        internal static bool IsTimedOut(Task task, float timeStart)
+        {
+            // An ended task has a known outcome, success or not, and a Timeout must not hide it.
+            if (task.IsCompleted)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - timeStart > AppData.GameData.GameParams.RequestTimeout;
         }
 
         public static IEnumerator<Result<Task>> RoutineParseServerTask(Task task)
@@ -111,6 +128,8 @@
                 result.Exception = null;
                 result.Response = task;
             }
+            // MoveNext returns true for this last element too, so whoever steps this routine runs
+            // its loop body once more with the task already ended.
             yield return result;
         }
     }
